The save dump is supposed to be a snapshot of the game's save, but it leaves out anything the game saves during play. The switch that would mirror saved values for the dump is private and fixed to off, so nobody can use it.

Let whoever owns the component turn this on, from code or in the inspector. While it is on, values the game writes, and stored values it reads, should reach the dump with their latest contents, and deleted keys should drop out. It stays off by default, with today's behaviour unchanged.

The dump is written from the `_Records` dictionary, not from `PlayerPrefs`. The header comment says so: it holds only what `SetData` or `CacheValue` put there. `SetData` fills it when a dump is loaded. `CacheValue` is meant to fill it during play, but it only acts when `AllowKeyCaching` is true, and that property is private with a getter that returns false. So the live path into the dump exists and can never run.

The consequence is easy to follow with one key. Say "coins" is stored as the text "120" and the game then saves 250. `PlayerPrefs` ends up with "250", while `CacheValue` sees the switch off and does nothing. A dump taken now has no "coins" entry at all, or, if an earlier dump was loaded, it has whatever that dump carried. Since loading a dump wipes `PlayerPrefs` before replaying the entries, bringing such a dump back loses or rolls back the real progress.

The smallest honest fix is to make the existing switch a real one. I keep the name `AllowKeyCaching`, make it public with a setter, and back it with a serialized field that starts as false. The field gives the inspector a checkbox for a component placed in a scene or prefab, and the property serves code. `GameSaveController` attaches this client with `AddComponent`, so for that route the property is the practical way in. That line compiles as before and gets a client with mirroring off, as today.

Turning the switch on is not enough by itself, because `CacheValue` stores through `AddUnique`. What that helper does with a key that is already present is not something I want the dump to rest on; the name could well mean that the first value is kept. For a mirror the only acceptable answer is that the latest value wins, so I assign through the dictionary indexer instead. With the switch on, saving 120 and then 250 under "coins" leaves 250. As `CacheValue` never stores anything at present, no existing result shifts because of this.

Writes alone still leave a gap. A key saved in an earlier session and only read in this one would never enter `_Records`, and the dump would miss it. The obvious remedy would be to walk all of `PlayerPrefs` when the dump is written, but `PlayerPrefs` offers no way to list its keys. Keeping my own index of keys inside it would put new data into every player's save, which is far too much for this. The getters, however, know both the key and its type at the moment of reading, so they are a natural place to pick up older values.

For `GetDouble` and `GetInt64` this is simple. Both return the default early when the key is missing, so by the time the text has been parsed the value is known to be stored, and I can hand it straight to `CacheValue`. If the text is not numeric, the parse throws as it does now, before anything is mirrored. `GetInt` calls `GetInt64` and narrows afterwards, so it is covered as well, and the record keeps the full 64-bit number.

`GetString` and `GetFloat` are different, since they pass the default to `PlayerPrefs` and cannot tell a stored value from a fallback. Mirroring their result blindly would put defaults into the dump as if they had been saved. I add a small helper, `CacheStoredValue`, which asks `HasKey` first and only then calls `CacheValue`. It tests the switch before the lookup, so with mirroring off a read costs no extra `PlayerPrefs` call.

With the switch on and "coins" stored as "120" from an earlier session, `GetInt64("coins", 0)` returns 120 under both versions. Today `_Records` gains nothing from it; with the new lines it gains "coins" as 120. A call such as `GetFloat("volume", 0.8f)` on a key that was never saved returns 0.8 and leaves `_Records` alone, because `HasKey` is false.

I let a read overwrite an existing record rather than only fill a missing one. Suppose a dump is loaded, the game saves a newer value with the switch off, and the switch is then turned on. The record is stale at that point, and the next read puts it right. The cost is that reading a key with the wrong getter may record that getter's fallback. The caller is already receiving a wrong value in that case, so I accept it rather than build type tracking around it.

Deletion needs the same care. `DeleteKey` removes the key from `PlayerPrefs` only, so a mirrored key would come back to life in the next dump. With the switch on I remove it from `_Records` too. With it off I leave the entry where it is, because the present comment describes that as the behaviour and the default mode should not change. `ResetSavedValuesToDefault` probably needs nothing, provided it empties both stores, which is worth confirming.

Some limits belong in the property's own comment. A key that is neither written nor read while the switch is on is still missing from the dump, so it makes sense to turn it on before the game first touches its save. Switching it off again does not discard what was gathered. I also have to check that the JSON serializer gives floats back as floats, since mirrored floats can now travel through it and `GetFloat` reads them from the float slot.

Tests should pin the default first: with the switch untouched, a write followed by a dump exports no new key, and a deleted key from a loaded dump is still exported. With it on, two writes to one key export the second value, a read of an older stored key exports it, a read that falls back to its default exports nothing, and a deleted key is gone. A round trip of an int, a double, a float and a string through a dump would settle the serializer question.

@@ -5,7 +5,8 @@
  * GetDouble, while floats and strings use PlayerPrefs' own types. LoadGameSaveDump first parses a
  * dump, then wipes PlayerPrefs and replays each entry through the typed setters via SetData.
  * SaveGameSaveDump writes out the dictionary rather than PlayerPrefs, so the dump holds only what
- * SetData or CacheValue put there.
+ * SetData or CacheValue put there. AllowKeyCaching, which is off by default, decides whether the
+ * values written and read during play are mirrored into that dictionary as well.
  */
 using UnityEngine;
 using System.IO;
@@ -23,10 +24,25 @@
         /// </summary>
         private Dictionary<string, object> _Records = new Dictionary<string,object>();
 
-        /// <summary>
-        /// Returns false, so CacheValue adds nothing and setter calls alone never reach _Records.
-        /// </summary>
-        private bool AllowKeyCaching { get { return false; } }
+        [SerializeField]
+        private bool _AllowKeyCaching = false;// Backs AllowKeyCaching, editable in the inspector.
+
+        /// <summary>
+        /// Whether values saved during play are mirrored into _Records, so that SaveGameSaveDump
+        /// exports them. Off by default; the dump then holds only what a loaded dump brought in.
+        /// While on, every value written by a setter and every stored value read by a getter is
+        /// mirrored, and DeleteKey drops the mirrored entry.
+        /// </summary>
+        /// <remarks>
+        /// PlayerPrefs cannot list its keys, so a key that is neither written nor read while this
+        /// is on stays missing from the dump. Turn it on before the game first uses its save.
+        /// Turning it off again keeps what has been mirrored so far.
+        /// </remarks>
+        public bool AllowKeyCaching
+        {
+            get { return _AllowKeyCaching; }
+            set { _AllowKeyCaching = value; }
+        }
 
         #region IGameSave
 
@@ -88,12 +104,16 @@
 
         public string GetString(string key, string defaultVal)
         {
-            return PlayerPrefs.GetString(key, defaultVal);
+            string retVal = PlayerPrefs.GetString(key, defaultVal);
+            CacheStoredValue(key, retVal);
+            return retVal;
         }
 
         public float GetFloat(string key, float defaultVal)
         {
-            return PlayerPrefs.GetFloat(key, defaultVal);
+            float retVal = PlayerPrefs.GetFloat(key, defaultVal);
+            CacheStoredValue(key, retVal);
+            return retVal;
         }
 
         public double GetDouble(string key, double defaultVal)
@@ -105,6 +125,8 @@
             // HasKey only checks that the key exists; if the key holds non-numeric text, such as a
             // value written by SetString, double.Parse throws a FormatException.
             retVal = double.Parse(PlayerPrefs.GetString(key));
+            // The key is known to exist here, so this is a stored value and never the default.
+            CacheValue(key, retVal);
             return retVal;
         }
 
@@ -117,6 +139,8 @@
             // Same rule as GetDouble: a key that exists but holds non-numeric text makes
             // long.Parse throw.
             retVal = long.Parse(PlayerPrefs.GetString(key));
+            // Mirrored at full width; GetInt narrows only what it returns.
+            CacheValue(key, retVal);
             return retVal;
         }
 
@@ -128,13 +152,27 @@
         }
 
         /// <summary>
-        /// Mirrors a setter's value into _Records only when AllowKeyCaching is true.
+        /// Mirrors a written or read value into _Records only when AllowKeyCaching is true. A
+        /// value already held for the key is replaced, so the dump gets the latest one.
         /// </summary>
         private void CacheValue(string key, object value)
         {
             if (AllowKeyCaching)
             {
-                _Records.AddUnique(key, value);
+                _Records[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the result of a getter that may have fallen back to its default. Only a key
+        /// that exists in PlayerPrefs is mirrored, so defaults never end up in the dump.
+        /// </summary>
+        private void CacheStoredValue(string key, object value)
+        {
+            // The switch is tested first to spare the key lookup when nothing is mirrored.
+            if (AllowKeyCaching && PlayerPrefs.HasKey(key))
+            {
+                CacheValue(key, value);
             }
         }
 
@@ -253,9 +291,14 @@
 
         public void DeleteKey(string key)
         {
-            // Removes the key from PlayerPrefs only; _Records keeps it, so a later
-            // SaveGameSaveDump still exports it.
             PlayerPrefs.DeleteKey(key);
+
+            // With AllowKeyCaching off, _Records keeps the key, so a later SaveGameSaveDump still
+            // exports it. With it on, the dump follows PlayerPrefs and the key goes here as well.
+            if (AllowKeyCaching)
+            {
+                _Records.Remove(key);
+            }
         }
 
         public bool SerializeToJson(out string json)
